The inspection count tests claim more than they prove. Counts are meant to be kept apart per form, yet no service centre has two forms, and photos of the open transaction are said to be ignored, yet it has none. Seeded rows should make both mistakes fail.

The shared inspection rows give SC05 only form 1 transactions and SC06 a single form 2 transaction. Service centre and form therefore always go together, so a job that groups by service centre alone produces the same number of rows as one that groups by both. The document count assertion does not print the form either, so nothing there would reveal the merge. The comment beside it also says photos of the open row are left out, but row 2004 has no entry in the photo insert, so that statement is never put to the test.

I fix this in the data instead of adding the form to the compared text. I would have to guess which field carries the form in a document count row, and printing it would still not exercise two forms at one service centre. A closed form 2 transaction at SC05, row 2006, does exercise it, and an image on row 2004 covers the other gap. Giving 2006 one image and one video keeps its document line different from the form 1 line, so two separate SC05 rows must appear.

Take a job that ignores the form. With the present rows it reports "SC05 2 2 1" and "SC06 1 1 0" for documents, which is exactly what is expected, so the test passes. With the new rows it would report "SC05 3 3 2" for SC05, while the test wants "SC05 1 1 1" and "SC05 2 2 1". Likewise, a job that counts images of open transactions shows nothing wrong today, but would give three images for form 1 at SC05 once row 2004 has one.

Both tests read the same rows, so the transaction count expectation has to gain "SC05 2: 1" as well. The open row still must not raise the form 1 count above 2, and the ten-day-old row keeps its image and stays outside the window. The job itself probably already groups by form, as the test's name says, but that still has to be confirmed by running both tests. The comments that describe the rows need to follow the new data.

@@ -22,15 +22,17 @@
     public class CountJobsTests
     {
         // EV09: Check-In (form 1) twice at SC05 with two images and a video, an Inspection (form 2)
-        // with an empty service centre (user 9 is at SC06) and an image; an open Check-In and one
-        // ten days old are not counted.
+        // at SC05 with an image and a video, and an Inspection with an empty service centre (user 9
+        // is at SC06) and an image; an open Check-In and one ten days old, each with an image, are
+        // not counted.
         private const string InspectionRows =
             "INSERT INTO users (userid, UserName, ServiceCenterCode) VALUES (9, 'tech9', 'SC06');"
             + "INSERT INTO responselines (responselinesid, customermasterid, FormMasterID, servicecenter, userid, isactive, createdon) VALUES"
             + " (2001, 'EV09', 1, 'SC05', 9, 0, dateadd(day, -1, getutcdate())), (2002, 'EV09', 1, 'SC05', 9, 0, dateadd(day, -2, getutcdate())),"
             + " (2003, 'EV09', 2, '', 9, 0, dateadd(day, -1, getutcdate())), (2004, 'EV09', 1, 'SC05', 9, 1, getutcdate()),"
-            + " (2005, 'EV09', 1, 'SC05', 9, 0, dateadd(day, -10, getutcdate()));"
-            + "INSERT INTO photo (responselinesid, filetype) VALUES (2001, 'image'), (2001, 'image'), (2002, 'video'), (2003, 'image'), (2005, 'image');";
+            + " (2005, 'EV09', 1, 'SC05', 9, 0, dateadd(day, -10, getutcdate())), (2006, 'EV09', 2, 'SC05', 9, 0, dateadd(day, -1, getutcdate()));"
+            + "INSERT INTO photo (responselinesid, filetype) VALUES (2001, 'image'), (2001, 'image'), (2002, 'video'), (2003, 'image'), (2004, 'image'), (2005, 'image'),"
+            + " (2006, 'image'), (2006, 'video');";
 
         // EV09: two allocations and a deallocation at SC05, an allocation at SC06, and a
         // reallocation ten days old.
@@ -86,10 +88,11 @@
                 List<JToken> counts = PostedCounts(standIns, "transactioncount", "einspection");
 
                 // Rows 2001 and 2002 are closed form-1 Check-Ins at SC05 within the window, giving
-                // "SC05 1: 2". Row 2003 has an empty service centre and counts under its user's
+                // "SC05 1: 2". Row 2006 is form 2 at the same service centre and must get a count
+                // of its own. Row 2003 has an empty service centre and counts under its user's
                 // SC06. Row 2004 is still active and row 2005 is outside the 7-day window, so
                 // neither is counted.
-                Assert.Equal(new[] { "SC05 1: 2", "SC06 2: 1" }, TransactionCounts(counts));
+                Assert.Equal(new[] { "SC05 1: 2", "SC05 2: 1", "SC06 2: 1" }, TransactionCounts(counts));
                 // Every row carries the configured window of 7 days, not the age of the rows.
                 Assert.All(counts, count => Assert.Equal(7, (int)count["PeriodInDays"]));
             }
@@ -104,10 +107,11 @@
 
                 List<JToken> counts = PostedCounts(standIns, "documentcount", "einspection");
 
-                // SC05 has two transactions (2001, 2002), two images from 2001 and one video from
-                // 2002. SC06 gets row 2003 with its one image. The image of the ten-day-old row
-                // 2005 is left out, as are any photos of the open row.
-                Assert.Equal(new[] { "SC05 2 2 1", "SC06 1 1 0" }, counts.Select(count => count["ServiceCenter"] + " " + count["DocValue"] + " " + count["ImageValue"] + " " + count["VideoValue"]).OrderBy(text => text));
+                // Form 1 at SC05 has two transactions (2001, 2002), two images from 2001 and one
+                // video from 2002. Form 2 at SC05 is a row of its own: 2006 with an image and a
+                // video. SC06 gets row 2003 with its one image. The images of the ten-day-old row
+                // 2005 and of the open row 2004 are left out.
+                Assert.Equal(new[] { "SC05 1 1 1", "SC05 2 2 1", "SC06 1 1 0" }, counts.Select(count => count["ServiceCenter"] + " " + count["DocValue"] + " " + count["ImageValue"] + " " + count["VideoValue"]).OrderBy(text => text));
             }
         }
 
